The lerp helpers can measure roughly how long a cubic Bezier is and can evaluate a point or tangent at a parameter t. They cannot answer the opposite question: where on the curve is an object after travelling a given distance? The parameter t does not advance at a steady rate along a Bezier, so driving t linearly makes movement speed up and slow down wherever the control points bunch. We want a way to turn a distance along the curve into the matching parameter, and from that into a position and a unit tangent. That way a segment can be followed at constant speed. Existing behaviour must not change.

Today the class offers three Bezier operations. Bezier3 takes the points in the order s, e, st, et and evaluates the expanded cubic. Bezier3Tangent takes them in curve order P0..P3 and returns the normalized derivative. LengthOfBezier adds up the chord lengths between stepCount evenly spaced parameter samples, and falls back to the straight distance from s to e when stepCount is 0 or 1. Segments probably use that length to decide how long a move takes, since the segment code passes its CalculationSteps straight into LengthOfBezier.

What is missing is the inverse of the length computation. The evenly spaced t samples LengthOfBezier already walks are not evenly spaced in distance. If a caller maps elapsed distance to t by dividing by the total length, the object races through stretches where the chords are long and crawls where they are short. The sampled chords contain exactly the information needed to fix this. Each chord tells us how much distance one step of t covers in that part of the curve.

I plan to add a public method that takes the same s, e, st, et in the same order as Bezier3 and LengthOfBezier, plus a distance and a stepCount. It returns the t at which that distance has been covered. It walks the chords in the same order and with the same step, 1f / (stepCount - 1), and keeps a running total. When the running total plus the current chord reaches the requested distance, it interpolates linearly inside that chord: t = step * (i - 1) + step * (distance - travelled) / chord. Linear interpolation inside a chord is the natural match for an arc length that is itself a sum of straight chords. It also keeps the answer consistent with LengthOfBezier. Asking for the full sampled length lands at the end of the last chord, which is t = 1.

I considered a Newton iteration on the analytic derivative, using the tangent formula. It would need the unnormalized derivative, which Bezier3Tangent does not return, and it would not agree exactly with the chord-based length everyone already uses. A lookup table cached per segment would be faster, but that is a separate concern and would add state to a class that is purely static maths. The sampled walk reuses the file's own approach and needs nothing new.

On top of that mapping I add two thin conveniences. One returns the point at a distance by passing the computed t to Bezier3. The other returns the unit tangent at a distance. The tangent one has to reorder the arguments, because Bezier3Tangent wants curve order (s, st, et, e) while the new methods keep the Bezier3 order (s, e, st, et). The existing summary on Bezier3Tangent already spells out that equivalence. Keeping one argument order across the new methods means a caller can forward the same four positions it already hands to LengthOfBezier.

The edge cases follow the existing conventions where those exist. A distance of 0 or less returns 0. A distance beyond the sampled length falls out of the loop and returns 1, which matches Bezier3's own clamping of t above 1. When stepCount is below 2, I treat the curve as the straight line from s to e. That is the same fallback LengthOfBezier uses for 0 and 1, and I return distance over that straight length clamped to 0..1, or 1 if s and e coincide. I use "below 2" rather than copying the 0-and-1 test. In LengthOfBezier a negative stepCount reaches the array allocation, which would probably throw, and I would rather the new method degrade gracefully. Zero-length chords, which happen when control points coincide with an end point, are skipped so the method never divides by zero. They cannot be where the distance is first reached anyway, because the previous chord would already have satisfied the greater-or-equal test.

As a worked example, take s = st = (0,0,0) and et = e = (4,0,0). Bezier3 reduces to x = -8t³ + 12t², so the points at t = 0, 0.25, 0.5, 0.75 and 1 have x = 0, 0.625, 2, 3.375 and 4. With stepCount 5 the chords are 0.625, 1.375, 1.375 and 0.625, and LengthOfBezier reports 4. Today a caller wanting distance 1 would most likely use t = 1/4 = 0.25 and land at x = 0.625. The new mapping passes the first chord (0.625 < 1), then reaches the target in the second: within = (1 - 0.625) / 1.375 ≈ 0.2727. That gives t ≈ 0.25 + 0.0682 ≈ 0.318, and Bezier3 there gives x ≈ 0.956, far closer to 1. For distance 2, the second chord ends exactly at 2, so within = 1 and t = 0.5, which puts x at exactly 2.

Nothing existing changes. SetPercentage, LengthOfBezier, Bezier3 and Bezier3Tangent keep their signatures and results, so the current call sites in the lerp and segment code behave as before. One text that changes besides the new members is the file's header comment, which lists the operations the class provides and would otherwise be incomplete. LengthOfBezier's summary gains one sentence pointing to the inverse, which keeps both descriptions honest about sharing the same samples.

A test should pin down several things. The returned t should be 0 at distance 0 and 1 at or beyond LengthOfBezier for the same arguments. The symmetric example above should give t = 0.5 at half the length. Positions from the point-at-distance method should be close to evenly spaced along a strongly curved segment. The tangent at a distance should equal Bezier3Tangent with reordered points at the returned t. A stepCount of 0, 1 or a negative value should give the straight-line ratio, and a degenerate curve with s equal to e should not produce NaN.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared maths for ValdeVan lerps. SetPercentage reshapes a 0–1 progress value with
  * an easing curve. The other methods evaluate a cubic Bezier, its unit tangent, and an approximate
- * arc length built from sampled points.
+ * arc length built from sampled points. The same sampled points also map a distance travelled along
+ * the curve back to its parameter, so a curve can be followed at constant speed.
  */
 using UnityEngine;
 
@@ -64,6 +65,7 @@
         /// Adds up the straight-line distances between stepCount evenly spaced points on the curve.
         /// For example, stepCount 5 gives step 0.25, five samples, and four chords. A stepCount of
         /// 0 or 1 uses the direct distance from s to e, and the step computed above is unused.
+        /// PercentageAtDistance walks the same samples to turn a distance back into a t value.
         /// </summary>
         public static float LengthOfBezier(Vector3 s, Vector3 e, Vector3 st, Vector3 et, int stepCount)
         {
@@ -92,6 +94,52 @@
         }
 
         /// <summary>
+        /// The inverse of LengthOfBezier: returns the t value at which the sampled curve has covered
+        /// the given distance from s. It walks the same stepCount chords and interpolates linearly
+        /// inside the chord that contains the distance. Distances at or below 0 give 0, and distances
+        /// at or beyond the sampled length give 1. A stepCount below 2 treats the curve as the straight
+        /// line from s to e.
+        /// </summary>
+        public static float PercentageAtDistance(Vector3 s, Vector3 e, Vector3 st, Vector3 et, float distance, int stepCount)
+        {
+            if (distance <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            if (stepCount < 2) //same fallback as LengthOfBezier, straight line between start and end.
+            {
+                float straightLength = Mathf.Abs((e - s).magnitude);
+                if (straightLength <= 0.0f)
+                {
+                    return 1.0f;
+                }
+                return Mathf.Clamp01(distance / straightLength);
+            }
+
+            double step = 1f / (stepCount - 1);
+            Vector3 previous = Bezier3(s, e, st, et, 0.0f);
+            float travelled = 0.0f;
+
+            for (int t = 1; t < stepCount; t++)
+            {
+                Vector3 current = Bezier3(s, e, st, et, (float)(step * t));
+                float chord = Mathf.Abs((current - previous).magnitude);
+
+                if (chord > 0.0f && travelled + chord >= distance)
+                {
+                    float within = (distance - travelled) / chord;
+                    return (float)(step * (t - 1) + step * within);
+                }
+
+                travelled += chord;
+                previous = current;
+            }
+
+            return 1.0f;
+        }
+
+        /// <summary>
         /// Uses the expanded polynomial with control order s, st, et, e: it returns s at t = 0 and
         /// e at t = 1. Only t values above 1 are clamped.
         /// </summary>
@@ -106,6 +154,15 @@
         }
 
         /// <summary>
+        /// Returns the point reached after travelling distance along the curve from s, using the
+        /// same argument order as Bezier3 and the sampling of PercentageAtDistance.
+        /// </summary>
+        public static Vector3 Bezier3AtDistance(Vector3 s, Vector3 e, Vector3 st, Vector3 et, float distance, int stepCount)
+        {
+            return Bezier3(s, e, st, et, PercentageAtDistance(s, e, st, et, distance, stepCount));
+        }
+
+        /// <summary>
         /// Takes the points in curve order, so the Bezier3 equivalent is (s, st, et, e). This is
         /// the normalized derivative of that curve.
         /// </summary>
@@ -113,5 +170,14 @@
         {
             return (-3 * P0 * ((1 - t) * (1 - t)) + P1 * (3 * ((1 - t) * (1 - t)) - 6 * (1 - t) * t) + P2 * (6 * (1 - t) * t - 3 * (t * t)) + 3 * P3 * (t * t)).normalized;
         }
+
+        /// <summary>
+        /// Returns the unit tangent after travelling distance along the curve from s. Takes the
+        /// Bezier3 argument order (s, e, st, et) and reorders it to curve order for Bezier3Tangent.
+        /// </summary>
+        public static Vector3 Bezier3TangentAtDistance(Vector3 s, Vector3 e, Vector3 st, Vector3 et, float distance, int stepCount)
+        {
+            return Bezier3Tangent(s, st, et, e, PercentageAtDistance(s, e, st, et, distance, stepCount));
+        }
     }
 }
